Proman invoice files carry a declared line count in their summary, but the model drops it, so nothing can tell whether all the lines in a file were actually read. A file cut short, or one whose Invoice-Lines element is missing, looks the same as a complete one. The summary should keep the declared count and be able to say whether the lines read agree with it.

The summary class today binds three text elements: TotalNetAmount, TotalTaxAmount and TotalGrossAmount. XmlSerializer skips any child element it has no property for, so a TotalLines element in Invoice-Summary is silently discarded. The converter checks the invoice number and the number of lines it got, probably only for presence. Nothing compares that number with what the sender says it sent, so a truncated file or a missing Invoice-Lines element cannot be told apart from a genuine invoice.

I add a TotalLines string property to the summary, in the same all-text style as its neighbours, and place it after TotalGrossAmount. Deserialization matches by element name, but placing it last keeps the element order of anything serialized from these classes as it is today. Beside it goes a small method that takes the line count the caller already has, such as the nullable count the converter computes from InvoiceLines, and answers whether it agrees with the declared number. I keep the comparison on the summary instead of on the root because the summary owns the declared value and the caller already holds the count. A root-level helper would also need to handle a missing summary, which is a separate decision I do not want to make here.

The method returns a nullable bool. When TotalLines is absent or not a whole number, it returns null: there is nothing to compare, and reporting a mismatch would be wrong. A null line count is treated as zero lines. The property comment on InvoiceLines says a file without Invoice-Lines leaves the list null, and a declared count that is not zero then really is a mismatch. I parse with int.TryParse in its plain form. Its integer style tolerates surrounding whitespace, so " 3 " parses. "3.0" does not, and that falls into the null case. A null TotalLines makes TryParse return false, so no separate guard is needed. Nothing existing changes: the three totals stay unparsed text, and no current caller is affected.

The header comment states that every leaf is a string and that numbers are converted later, by the converter. That stays true for the properties, since TotalLines is a string too. The new method does parse one value itself, so I widen that sentence to name this single exception.

Take a summary with TotalLines "3". Today the value is lost however many lines the file has. After the change, with three lines the method returns true, and with two lines it returns false. With no TotalLines element, or with "abc", it returns null. With "2" and a null line count, it returns false. A test should pin down these cases: match, mismatch, missing or malformed count giving null, a null count treated as zero, and a deserialized document where TotalLines really lands in the property.

@@ -3,7 +3,8 @@
  * parties, the lines and a summary, mapped by XmlElement and XmlArray names; properties without
  * attributes bind to elements of the same name. Lines are nested twice: Invoice-Lines holds Line
  * elements, and each Line wraps one Line-Item. Every leaf is a string, so numbers and dates are
- * converted later, by the converter.
+ * converted later, by the converter; the one exception is the summary's declared line count, which
+ * the summary itself can check against the number of lines read.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -91,12 +92,32 @@
     }
 
     /// <summary>
-    /// Document totals, passed on unparsed as net, tax and gross values.
+    /// Document totals, passed on unparsed as net, tax and gross values, plus the number of lines
+    /// the sender declares.
     /// </summary>
     public class InvoiceSummary
     {
         public string TotalNetAmount { get; set; }
         public string TotalTaxAmount { get; set; }
         public string TotalGrossAmount { get; set; }
+        /// <summary>
+        /// Number of invoice lines as declared by the sender, kept as text like the totals.
+        /// </summary>
+        public string TotalLines { get; set; }
+
+        /// <summary>
+        /// Compares the declared TotalLines with the number of lines actually read. Returns null
+        /// when TotalLines is missing or not a whole number, since there is nothing to compare;
+        /// a null lineCount (no Invoice-Lines element) counts as zero lines.
+        /// </summary>
+        public bool? MatchesLineCount(int? lineCount)
+        {
+            int declared;
+            if (!int.TryParse(TotalLines, out declared))
+            {
+                return null;
+            }
+            return declared == (lineCount ?? 0);
+        }
     }
 }
